A single undo step is recorded for a selection that is either moved or resized, and nothing outside the step can tell which of the two happened. This means the application cannot label the step in its undo and redo menus, for example "Undo Move" versus "Undo Resize". It also cannot spot a step whose merged gesture ended exactly where it began and so does nothing. The step should report whether it moved the strokes, resized them, or left them in place. It should judge this for the whole merged gesture, not its first part.

The item keeps the selected strokes, the rectangle they came from, the rectangle they went to, and the editing operation count of the gesture. Undo and Redo each build a matrix from one rectangle to the other with Map and apply it to the strokes. Merge folds later steps of the same gesture on the same strokes into this one by taking over the later step's newRectangle. So at any moment the pair oldRectangle/newRectangle describes the whole gesture so far. Those two rectangles are exactly what is needed to say what kind of change the step is. The class keeps them private, though, and exposes nothing else.

The name of the class already admits that it covers two different user actions, and the caller creates it the same way for both. It passes the stack, the canvas's selected strokes, the rectangles and the editing operation count. Anything that wants to describe the step to the user, such as a menu caption or a tooltip on an undo button, has no way to ask. It would have to keep its own copy of the rectangles, and that copy would go wrong as soon as Merge replaced newRectangle. The right place for the answer is the item itself, because only it knows the final rectangles after merging.

I want a public, read-only kind with three values: no change, a move, or a resize. A nested enum keeps it tied to this item and avoids a new top-level type. The property computes the answer from the current rectangles every time it is read, rather than storing it. Storing it would need updating in both the constructor and Merge, and a computed value cannot fall out of step with newRectangle.

The rule is simple. If the width or the height differs between the two rectangles, the step is a resize. A resize from the top-left handle also shifts the position, but the user still thinks of it as a resize, so size is checked first. If the size is the same but the position differs, it is a move. If both match, it is no change. That last case is real. A drag that wanders off and comes back within one gesture merges into a step from the first rectangle to the last. That leaves oldRectangle equal to newRectangle, and Map then gives the identity matrix. Undo and Redo run without doing anything visible. Reporting it lets the stack or the UI treat it accordingly later, though deciding what to do with such a step is not part of this work.

Exact equality of doubles is too strict here. The rectangles come from the canvas's selection bounds, and after moves the width may well pick up a rounding difference in the last bits. A pure move would then be labelled a resize. I compare with a small relative tolerance instead: two values count as equal if they differ by at most 1e-9 times the larger of 1 and their magnitudes. The tolerance is a named constant at the top of the class. Comparing with a.Equals or Rect.Equals, which the code might suggest, would have the rounding problem.

Rectangles can also hold infinities. Rect.Empty has positive infinite X and Y and negative infinite width and height. A naive relative tolerance breaks here. The difference between an infinite and a finite value is infinite, and so is the tolerance, so they would compare as close. The helper therefore returns true first when the two values are identical, which covers two empty rectangles. It then returns false if either value is infinite or NaN. An empty selection bounding box should not happen for a real move, but the comparison should not lie if it does. The tolerance needs Math, so the file gains a using for System.

Two examples with the present lines: old (10,10,100,50) and new (30,10,100,50); or old (10,10,100,50) and new (10,10,120,50). Both build the same kind of item, and no caller can tell them apart. With the new lines the first reports Move, because the sizes match and X differs. The second reports Resize, because the widths differ. Suppose a gesture starts at (10,10,100,50), merges a step to (40,20,100,50) and then one back to (10,10,100,50). It reports None.

Nothing about the existing behaviour changes. The constructor signature stays as the caller uses it, and Undo and Redo apply the same matrices. Merge accepts and rejects exactly the same items and updates newRectangle as before. I extend its summary to say that the reported kind is that of the merged gesture, since this is the subtle point for readers. I also add a sentence to the class summary mentioning that the item reports its kind.

I considered putting a ready-made caption string on the item instead. That would put user-facing wording into the undo layer, which has no text today, and would force a language choice there. An enum leaves the wording to the UI. I also considered comparing only the sizes and calling everything else a move. That would hide the returned-to-start case, and that case is the one a stack most plausibly wants to know about.

Tests should cover several things. A pure translation reports Move. A change of width alone, and of height alone, reports Resize. A resize that also moves the origin reports Resize. Identical rectangles report None. A width that differs only by a rounding error, such as 100 against 100.00000000001, still reports Move. Merging a move step back to the starting rectangle turns a Move item into None. An empty rectangle against a finite one must not be judged unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Media;
@@ -7,10 +8,31 @@
 {
     /// <summary>
     /// Undo and redo of an ink selection that was moved or resized from one rectangle to
-    /// another.
+    /// another. The item reports whether it moves, resizes or leaves the selection in place.
     /// </summary>
     public class SelectionMovedOrResizedCommandItem : InkCanvasCommandItem
     {
+        /// <summary>
+        /// What a step does to the selection as a whole.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>The selection ends where it began.</summary>
+            None,
+
+            /// <summary>The selection keeps its size and changes its position.</summary>
+            Move,
+
+            /// <summary>The selection changes its size, and perhaps its position too.</summary>
+            Resize
+        }
+
+
+        /// <summary>
+        /// Relative tolerance under which two coordinates count as the same.
+        /// </summary>
+        private const double Tolerance = 1e-9;
+
         private StrokeCollection selection;
 
         private Rect newRectangle;
@@ -35,6 +57,16 @@
         }
 
 
+        /// <summary>
+        /// Whether this step moves, resizes or leaves the selection in place, judged from the
+        /// first rectangle to the last.
+        /// </summary>
+        public ChangeKind Kind
+        {
+            get { return Classify(this.oldRectangle, this.newRectangle); }
+        }
+
+
         public override void Undo()
         {
             this.selection.Transform(Map(this.newRectangle, this.oldRectangle), false);
@@ -49,7 +81,7 @@
 
         /// <summary>
         /// Steps of one gesture on the same strokes become one step, from the first rectangle
-        /// to the last.
+        /// to the last. The kind of the merged step is that of the whole gesture.
         /// </summary>
         public override bool Merge(InkCanvasCommandItem commandItem)
         {
@@ -85,5 +117,29 @@
             matrix.Translate(to.X, to.Y);
             return matrix;
         }
+
+
+        /// <summary>
+        /// Whether taking from onto to moves, resizes or leaves the selection in place.
+        /// </summary>
+        private static ChangeKind Classify(Rect from, Rect to)
+        {
+            if (!AreClose(from.Width, to.Width) || !AreClose(from.Height, to.Height))
+                return ChangeKind.Resize;
+            if (!AreClose(from.X, to.X) || !AreClose(from.Y, to.Y))
+                return ChangeKind.Move;
+            return ChangeKind.None;
+        }
+
+
+        private static bool AreClose(double a, double b)
+        {
+            if (a == b)
+                return true;
+            if (double.IsInfinity(a) || double.IsInfinity(b) || double.IsNaN(a) || double.IsNaN(b))
+                return false;
+            double tolerance = Tolerance * Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+            return Math.Abs(a - b) <= tolerance;
+        }
     }
 }
